A resolved key press can carry several actions, yet a reader of the set can only ask about one named action at a time, or take a single summary such as the base number, where Base1 comes first. Whatever else was pressed in the same group is easy to lose. Callers should be able to narrow a set to its bases, pitches or run directions, see how many actions remain, set aside one already handled, and go through the rest in a fixed order without allocating. Everything the set answers today, IsRun included, must stay the same.

SeatActs keeps its actions as bits in one uint. Today the reading side is narrow: Any says whether there is anything at all, Has answers for one SeatAction, and the summaries boil a group down to one result. Base is documented as 0 for none and 1 to 4 otherwise, Base1 first, so it gives one number however many bases are in the set. The only group question answered directly is IsRun, and it does so by spelling out four Has calls.

The information is not missing, because the bits are all there. What is missing is a way to get at it without naming every action by hand. A caller that wants to know whether two bases came in together has to write four Has tests and count them itself, and has to know which actions form the group. DuelScreen already reads acts.Base, acts.Pitch and acts.Aim as single answers, so it is the sort of place that would benefit, though whether it should act on more than one base is a game decision I leave to it.

I want the type to say what its groups are. Three public sets, Bases, Pitches and Runs, can be built from None through With, which keeps the knowledge of membership next to the bits. None is never assigned, so it is the zero value from the start, and the initialisers can build on it safely. Each group is an ordinary SeatActs, so no second kind of mask type is needed and a caller can put together its own group the same way.

On top of the groups I need only a few operations. Only keeps the actions also found in another set, which is a plain bitwise and. HasAny asks whether that overlap is non-empty. Without clears one action and leaves the rest, mirroring With, and also returns a new set. Count is the number of bits set. With those, "more than one base" becomes Only(Bases).Count above 1, and a handled action can be set aside before the next question is asked.

The alternative that the present code suggests is to add one more summary per question, something like a second base or a flag for ambiguous pitches. That grows with every caller's need and still hides the remaining actions. Exposing the raw uint is the other shortcut, but it would push the shifting by enum value out into the screens, and that layout is better kept private.

For going through the actions I prefer a small struct enumerator over an iterator returning IEnumerable. The set is a value type that is probably read on every key event, and a foreach over a struct enumerator allocates nothing. The compiler only needs GetEnumerator, MoveNext and Current, so SeatActs does not have to implement an interface. MoveNext takes the lowest remaining bit with BitOperations.TrailingZeroCount, turns that position back into a SeatAction, and clears the bit. This is the exact inverse of the shift in Has: by the comment there, Pitch2 at value 5 would be bit 0x20, and the trailing zero count of 0x20 is 5. BitOperations lives in System.Numerics, so that using has to come in.

Take a set holding Base1 and Base3, and suppose for the arithmetic that their values are 1 and 3, so the bits are 0xA. Under the present lines Any is true, Has is true for each of them, and Base is documented to favour Base1, so it gives 1; nothing says that a second base is waiting. Under the new lines Only(Bases) is still 0xA and Count is 2. The walk yields Base1, leaves 0x8, yields Base3, leaves 0 and stops. Without(Base1) leaves 0x8, for which Base should give 3.

IsRun can then become HasAny(Runs). With RunUp and Action in the set, the present chain is true at its first test, and the overlap with Runs is the RunUp bit, so the answer is again true. With only Action, all four tests fail and the overlap is zero. The meaning is identical because Runs is made of exactly those four actions. Base I leave alone: its order of preference is stated by name, while the walk goes by enum value, and I do not want the first to depend on the second.

The empty set needs no special treatment. Its Count is 0, HasAny is false in either direction, Only and Without give back an empty set, and the first MoveNext returns false. Removing an action that is not present changes nothing. Each foreach gets its own enumerator holding a copy of the bits, so a walk cannot disturb the set it came from. The existing members keep their signatures, so calls such as a.Has(SeatAction.RunDown) in BenchPanel compile and answer as before.

Tests should pin the group behaviour more than the bit tricks. I would check that two bases plus Action narrow to a count of 2, that the walk visits each action once in ascending enum value, that Without leaves the original set untouched, and that an empty set yields nothing. For IsRun, one case per direction plus one with no direction is enough to show that Runs holds the right four members.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Numerics;
 
 namespace Alnora.Game.Seats;
 
@@ -16,21 +17,49 @@
     /// <summary>Empty action set.</summary>
     public static readonly SeatActs None;
 
+    /// <summary>All base actions, for use with Only and HasAny.</summary>
+    public static readonly SeatActs Bases =
+        None.With(SeatAction.Base1).With(SeatAction.Base2)
+            .With(SeatAction.Base3).With(SeatAction.Base4);
+
+    /// <summary>All pitch actions.</summary>
+    public static readonly SeatActs Pitches =
+        None.With(SeatAction.Pitch1).With(SeatAction.Pitch2).With(SeatAction.Pitch3);
+
+    /// <summary>All movement directions.</summary>
+    public static readonly SeatActs Runs =
+        None.With(SeatAction.RunUp).With(SeatAction.RunDown)
+            .With(SeatAction.RunLeft).With(SeatAction.RunRight);
+
     private SeatActs(uint bits) => _bits = bits;
 
     /// <summary>At least one action present?</summary>
     public bool Any => _bits != 0u;
+
+    /// <summary>Number of different actions present.</summary>
+    public int Count => BitOperations.PopCount(_bits);
 
     /// <summary>
     /// An action sets its bit as 1 shifted by its enum value; Pitch2 at value 5 would be bit 0x20.
     /// </summary>
     public bool Has(SeatAction a) => (_bits & (1u << (int)a)) != 0;
 
+    /// <summary>At least one action in common with the group? Always false for an empty one.</summary>
+    public bool HasAny(SeatActs group) => (_bits & group._bits) != 0u;
+
     /// <summary>
     /// Returns a new set and leaves this one unchanged; adding an action that is already present is
     /// harmless.
     /// </summary>
     public SeatActs With(SeatAction a) => new SeatActs(_bits | (1u << (int)a));
+
+    /// <summary>
+    /// Counterpart of With: a new set lacking the action; removing an absent action is harmless.
+    /// </summary>
+    public SeatActs Without(SeatAction a) => new SeatActs(_bits & ~(1u << (int)a));
+
+    /// <summary>New set with just the actions that also belong to the group.</summary>
+    public SeatActs Only(SeatActs group) => new SeatActs(_bits & group._bits);
 
     /// <summary>Base (0 none, 1-4), Base1 first.</summary>
     public int Base
@@ -71,11 +100,33 @@
     }
 
     /// <summary>Is any movement direction part of this set?</summary>
-    public bool IsRun =>
-        Has(SeatAction.RunUp) ||
-        Has(SeatAction.RunDown) ||
-        Has(SeatAction.RunLeft) ||
-        Has(SeatAction.RunRight);
+    public bool IsRun => HasAny(Runs);
+
+    /// <summary>Lets foreach visit each action once, in ascending enum value.</summary>
+    public Enumerator GetEnumerator() => new Enumerator(_bits);
+
+    /// <summary>Walks a copy of the bits without allocating.</summary>
+    public struct Enumerator
+    {
+        private uint _left;
+
+        internal Enumerator(uint bits)
+        {
+            _left = bits;
+            Current = default;
+        }
+
+        public SeatAction Current { get; private set; }
+
+        public bool MoveNext()
+        {
+            if (_left == 0u) return false;
+            // The bit position is the enum value; the lowest bit is then cleared.
+            Current = (SeatAction)BitOperations.TrailingZeroCount(_left);
+            _left &= _left - 1u;
+            return true;
+        }
+    }
 
     public override string ToString()
     {
